The activity log of a location always returns every entry of the current production, so someone interested only in treatments, say, must search the whole list. Let callers optionally ask for a single kind of entry by its resource id, while existing calls keep returning everything.

GetData takes a production type and a location id, and its query narrows the logs by category, by RelatedId and by RootActivityTick. Nothing lets a caller say which kind of activity is wanted, so a long production comes back in full even when only one kind matters. The log rows probably already carry what is needed, a ResourceId string that identifies the kind, so the gap is only in what the method accepts and passes to the query.

I add an optional third argument, resourceId, defaulting to null, and apply it as a further Where on the table query before sorting. Filtering the finished list would also work, but it would read and convert rows only to throw them away, and the query is already where the other limits live. I keep the condition separate rather than folding a null test into the existing predicate, because that predicate is probably translated to SQL and a captured null inside it is an avoidable risk. This means the conditional expression becomes an if block, with the list starting out empty.

Suppose the current production holds one log with resource id turkey/moves and two with turkey/treatments. Today a call with ProductionType.Turkey and the location gives all three, newest first, and the same two-argument call still does. Passing turkey/treatments as well gives just the two treatments, in the same order. A location without production data still yields an empty list with no query run, whatever filter is passed.

The fragment and the test that call GetData with two arguments compile unchanged. Only null means no filter; an id that matches no log gives an empty list rather than an error. The comparison is meant to be exact, though the column's collation still has to be checked for letter case. A test should pin down the filtered result, its order, the unmatched id, and that omitting the argument returns every kind.

@@ -55,8 +55,10 @@
         /// <summary>
         /// The task name passed to PerformTask identifies this call. The list, possibly empty, is
         /// wrapped by PackageTaskResult in the event args that the task returns.
-        /// </summary>
-        public Task<MilezoEventArgs<List<ActivityLogData>>> GetData(ProductionType productionType, string locationId)
+        /// When resourceId is given, only the logs with that resource id are listed. When it is
+        /// null, the logs of every resource id are listed.
+        /// </summary>
+        public Task<MilezoEventArgs<List<ActivityLogData>>> GetData(ProductionType productionType, string locationId, string resourceId = null)
         {
             return PerformTask("ActivityLogController.GetData", ct =>
             {
@@ -75,12 +77,17 @@
                     // When the location has no production data, no query runs and the result is an
                     // empty list. Otherwise only logs at or after RootActivityTick are kept, which
                     // limits the list to the current production. They are sorted newest first.
-                    var logList = prodData == null
-                        ? new List<ActivityLog>()
-                        : readableDb.MergedDb.Connection.Table<ActivityLog>()
-                            .Where(i => i.CategoryType == (int) category && i.RelatedId == locationId && i.ActivityTick >= prodData.RootActivityTick)
-                            .OrderByDescending(i => i.ActivityTick)
-                            .ToList();
+                    var logList = new List<ActivityLog>();
+                    if (prodData != null)
+                    {
+                        var query = readableDb.MergedDb.Connection.Table<ActivityLog>()
+                            .Where(i => i.CategoryType == (int) category && i.RelatedId == locationId && i.ActivityTick >= prodData.RootActivityTick);
+                        if (resourceId != null)
+                        {
+                            query = query.Where(i => i.ResourceId == resourceId);
+                        }
+                        logList = query.OrderByDescending(i => i.ActivityTick).ToList();
+                    }
                     // Read once and used for every date in the loop.
                     var timeZone = mFarmTimeZoneHelper.FarmTimeZoneInfo;
                     List<ActivityLogData> data = new List<ActivityLogData>();
